The tunnel name list in the settings editor only works when the bound element sits in an unbroken visual chain up to its window. A text element such as a Run makes the conversion throw, and an element whose visual chain stops short gets an empty list even though it belongs to a window. Both should find their window and list its tunnels. Anything without a window should give an empty list.

The converter takes the bound value as a DependencyObject and climbs by calling VisualTreeHelper.GetParent until it meets a Window or gets null. That call has two limits the loop ignores. It accepts only a Visual or Visual3D and throws InvalidOperationException for any other DependencyObject, and it returns null at the top of a visual tree even when the element there still has a logical parent. The loop condition only checks for null and Window, so the first limit escapes from Convert as an exception and the second looks exactly like having no window.

Take a Run inside a TextBlock in a window. Today the first pass hands the Run to VisualTreeHelper.GetParent and the conversion throws. With the new step, the Run is neither Visual nor Visual3D, so its logical parent is used, which is the TextBlock, and the climb carries on visually to the window. Now take the content of a tab that has not been selected: its visual parent is null, so today item becomes null and the result is an empty list. With the new step the null visual parent leads to the logical parent, the TabItem, and from there to the window. Content in a popup probably benefits in the same way, since a popup has its own visual root; that is worth checking by hand.

I considered catching the InvalidOperationException around the loop and returning the empty list. That would stop the failure but leave the editor with no tunnel names for an element that plainly has a window, and it would do nothing for the broken visual chain. Climbing only the logical tree is no better, because elements created by templates often have no logical parent. So I keep the visual parent as first choice and ask LogicalTreeHelper only when there is none. An element that reaches its window visually today follows the same path and ends at the same window.

The remaining edge cases fall out of that order. A DependencyObject that is neither visual nor part of a logical tree, such as a free-standing brush, gets null from LogicalTreeHelper and ends the loop, so it yields the empty list instead of an exception. A value that is not a DependencyObject still never enters the loop. The null test stays in the loop condition, so the parent lookup is never handed null. The description at the top of the file speaks only of the visual tree, so it needs to mention the logical one too.

Tests need an STA thread and a window with an OwnerThread property. They should pin down the Run case, the unselected tab case, an ordinary visual descendant that must give the same names as before, and a detached brush that must give an empty list without throwing.

@@ -1,7 +1,8 @@
 /*
  * Lists tunnel names for a settings-editor template. The constructor loads the XAML and then calls
  * LoadTunnelNames, which has an empty body. TunnelNameConverter starts from the bound element and
- * climbs the visual tree to its Window. It reads that window's "OwnerThread" property through
+ * climbs to its Window, by visual parents where there are any and by logical parents where the
+ * visual tree has none to offer. It reads that window's "OwnerThread" property through
  * reflection and returns the sorted first field of each tunnel-info entry.
  */
 using Valrotia;
@@ -39,11 +40,11 @@
             DependencyObject item = value as DependencyObject;
             List<string> result = new List<string>();
 
-            // The loop climbs until it reaches a Window or runs out of parents, so item ends as
-            // either the Window or null.
+            // The loop climbs until it reaches a Window or runs out of both visual and logical
+            // parents, so item ends as either the Window or null.
             while (item != null && !(item is Window))
             {
-                item = VisualTreeHelper.GetParent(item);
+                item = GetParentElement(item);
             }
 
             if (item != null)
@@ -69,6 +70,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the visual parent of the item, or its logical parent when it has no visual one.
+        /// Returns null when the item has neither.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject item)
+        {
+            DependencyObject parent = null;
+
+            // VisualTreeHelper throws for anything that is not a Visual or Visual3D, for example
+            // a Run or a Hyperlink inside a TextBlock.
+            if (item is Visual || item is System.Windows.Media.Media3D.Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(item);
+            }
+
+            // The visual chain can also end below the window, for example in the content of a tab
+            // that is not selected. The logical parent leads on from there.
+            if (parent == null)
+            {
+                parent = LogicalTreeHelper.GetParent(item);
+            }
+
+            return parent;
+        }
+
         public object ConvertBack(object value, Type targetType,
                                   object parameter, System.Globalization.CultureInfo culture)
         {
